The input component raises connection events for every kind of controller, but state events only for pads that report themselves as standard gamepads. Anyone playing with an arcade stick, a big-button pad or another device type can plug it in and see it detected, but their presses never reach the menus or levels. The game should be able to opt other device types in to state events, and opt them out again, while standard gamepads keep working exactly as today. Turning a type on partway through a session should not report a stale change.

In Update, every pad is polled and its connection flag compared against connectedControllers, whatever its device type. Then a hard check on gamePadCapabilities.GamePadType against GamePadType.GamePad skips the rest of the loop body for anything else. Past that check, a connected pad's packet number is compared with previousPacketNumbers, OnStateChange is raised and the packet number is stored. So a non-standard device gets connection events but never state events. It also never updates lastPressedPlayerIndex from input, only from connecting. There is no way for the game to change this short of editing the component.

What I want is a set of accepted device types. It starts with only GamePadType.GamePad, so the default behaviour is unchanged, and the game can add or remove types at runtime. The GamePadType values are not contiguous (BigButtonPad sits far above the others), so a bool array indexed by the enum, like connectedControllers, does not fit. A small List of GamePadType does, and that needs System.Collections.Generic imported. Three public methods cover the need: AcceptGamePadType adds a type if it is not already there, IgnoreGamePadType removes it, and IsGamePadTypeAccepted reports whether it is in. I prefer explicit methods to exposing the list itself, because then the component alone decides what counts as a duplicate, and callers cannot swap the collection out from under the update loop.

I could add a single bool that lets every device type through. That is coarser than the need, though. A game may want arcade sticks but not guitars or drum kits, whose button layouts would fire menu actions in odd ways. The per-type list costs barely more and answers both cases: a caller who wants everything can accept each type they care about.

One subtlety comes from how packet numbers are tracked. Today a skipped pad never has its packet number written. If a game accepts ArcadeStick while a stick is already connected at PlayerIndex.Two, previousPacketNumbers[2] still holds whatever it held before, most likely 0. The first poll would then report stateChanged as true and set lastPressedPlayerIndex to Two even though nobody pressed anything. The existing code already guards against the same staleness for late OnStateChange subscribers by storing the packet number regardless. So in the skip branch I keep the packet number current for connected pads of non-accepted types before continuing. That write is invisible to callers while the type is ignored, because nothing reads it for that pad until the type is accepted.

Examples, with a stick at PlayerIndex.Two. Under the present lines, its connection raises OnConnectionStateChange once and sets lastPressedPlayerIndex to Two. After that, pressing A on it fires nothing, however many updates pass. Under the new lines, with only the default type accepted, exactly the same happens. After AcceptGamePadType(GamePadType.ArcadeStick), the next update raises OnStateChange for Two with stateChanged false if the packet number has not moved. A press that bumps the packet number yields stateChanged true and makes Two the last pressed index. A standard gamepad at PlayerIndex.One behaves identically before and after.

Edge cases: accepting GamePad twice leaves a single entry. Ignoring GamePad itself is allowed and silences standard pads' state events while keeping their connection events, which seems a legitimate choice for something like a cut sequence. Ignoring a type that was never accepted does nothing, since List.Remove simply returns false. ClearActions drops event subscribers only. It has nothing to do with which devices are accepted, so it leaves the accepted types alone, and I will not fold the two together.

Besides the import, the field and the constructor setup, the comment above the type check has to change. It currently says state events are raised only for standard gamepads, which stops being true once the list is configurable. I will reword it to describe the accepted list and its default. The helper methods go in the helper region beside IsConnected, each with the same style of summary comment the other helpers use.

A test should pin down several things. With the defaults, a non-standard pad never triggers OnStateChange. After accepting its type, it does, and the first poll reports no change while the packet number is steady. Ignoring the type again stops the events but not the connection notifications, and IsGamePadTypeAccepted reflects each step. GamePad.GetState is static, so this probably needs a manual check with real hardware rather than a unit test.

@@ -1,6 +1,7 @@
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,7 @@
         PlayerIndex[] playerIndexes;
         int[] previousPacketNumbers;
         bool[] connectedControllers;
+        List<GamePadType> acceptedGamePadTypes;
 
         PlayerIndex? lastPressedPlayerIndex;
         public PlayerIndex? LastPressedPlayerIndex { get { return lastPressedPlayerIndex; } }
@@ -41,6 +43,10 @@
             previousPacketNumbers = new int[4];
 
             connectedControllers = new bool[4];
+
+            // Only standard gamepads raise state events until a caller accepts other device types.
+            acceptedGamePadTypes = new List<GamePadType>();
+            acceptedGamePadTypes.Add(GamePadType.GamePad);
 
             lastPressedPlayerIndex = null;
         }
@@ -94,9 +100,16 @@
                 }
 
                 // Connection changes are tracked for every device type, but state events only for
-                // standard gamepads.
-                if (gamePadCapabilities.GamePadType != GamePadType.GamePad)
+                // accepted device types (standard gamepads by default).
+                if (!acceptedGamePadTypes.Contains(gamePadCapabilities.GamePadType))
+                {
+                    // Keep the packet number current so accepting the type later does not report
+                    // a stale change on its first poll.
+                    if (gamePadState.IsConnected)
+                        previousPacketNumbers[playerIndexAsInt] = gamePadState.PacketNumber;
+
                     continue;
+                }
 
                 if (gamePadState.IsConnected)
                 {
@@ -185,6 +198,33 @@
             return connectedControllers[(int)playerIndex];
         }
 
+        /// <summary>
+        /// Lets pads of the given device type raise state events. Standard gamepads are accepted
+        /// from the start; accepting a type twice has no extra effect.
+        /// </summary>
+        public void AcceptGamePadType(GamePadType gamePadType)
+        {
+            if (!acceptedGamePadTypes.Contains(gamePadType))
+                acceptedGamePadTypes.Add(gamePadType);
+        }
+
+        /// <summary>
+        /// Stops pads of the given device type from raising state events. Connection events are
+        /// still raised for them.
+        /// </summary>
+        public void IgnoreGamePadType(GamePadType gamePadType)
+        {
+            acceptedGamePadTypes.Remove(gamePadType);
+        }
+
+        /// <summary>
+        /// Returns whether pads of the given device type currently raise state events.
+        /// </summary>
+        public bool IsGamePadTypeAccepted(GamePadType gamePadType)
+        {
+            return acceptedGamePadTypes.Contains(gamePadType);
+        }
+
         #endregion
     }
 }
